CarregaTextura and CarregaSom remember failures as if they were successes. An image file that cannot be decoded is logged as loaded, added to the megabyte total, cached and returned as a texture. A sound load that yields no clip is cached too, and a cached asset that has since been destroyed keeps being handed out. One bad load therefore sticks until the game restarts.

Failed loads should return null, log the usual "Falhou carregamento" error, leave the total untouched and be tried again on the next call. Destroyed assets should be loaded afresh. Good files must behave as today.

Both loaders treat reaching the end of the load branch as proof that the load worked. In CarregaTextura the bytes are read, their size goes into qtdeMBTexturasExternas, a 1×1 texture is created, LoadImage is called on it, and then the texture goes into DicCacheMods.dicTex with the log "Imagem carregada". LoadImage returns a bool that says whether the data could be decoded, and the present code ignores it. That ignored result is the root of the texture half of the problem.

When the decode fails, the Texture2D object still exists; Unity probably fills it with its small question-mark image. It is not null, so nothing after that point can tell it from a real picture. The caller puts it on a mesh or a dashboard, the log claims success, and because the path is now a key in dicTex, every later request for that path gets the same useless texture without touching the disk again.

The sound side has the same shape. The result of RuntimeAudioClipLoader.Manager.Load goes straight into DicCacheMods.dicSom and is logged as "Som carregado" without a look at what came back. If the library returns null, which it probably does for a file type it does not support, the dictionary holds a null under that path. The next call finds the key, takes the cached branch and never tries the file again.

The third weakness is in the lookup. jaTemNaMemo is set from ContainsKey alone, which answers whether the path was ever stored, not whether the stored object is still usable. A Unity object can be destroyed while a dictionary still refers to it, and from then on it compares equal to null. The present lookup says true for such an entry, and the texture branch goes on to return the dead object. I count this as the same defect: the cache vouches for something it has not checked.

Take a damaged PNG of 2,097,152 bytes, with the total at 0. Today the first call raises qtdeMBTexturasExternas to 2, logs "Imagem carregada", stores the texture and returns it non-null; a second call is served from dicTex. With the new lines the first call reads the file, the decode helper returns null, the total stays at 0, the error "Falhou carregamento da textura: " plus the path is logged, and null is returned. A second call reads the file again, so a picture repaired in the meantime loads properly and only then brings the total to 2.

For a sound, suppose Manager.Load returns null for some path. Today dicSom gains that path with a null value, the log says "Som carregado", and the second call is a cache hit on null. Under the new lines the first call logs "Falhou carregamento do som: " with the path and stores nothing, so the second call reaches Manager.Load again. The caller receives null either way; what changes is that the log is honest and the failure is no longer permanent.

For the lookup I want one question per dictionary: is there a usable entry for this path? TemSomNaMemo and TemTexturaNaMemo answer it, and jaTemNaMemo takes their result, so the cached branches after it can stay as they are. When the key exists but the object is null or destroyed, the helper removes the entry before returning false. The removal matters, because the reload ends in Add, and Add throws on a key that is already present. Assigning through the indexer would also overwrite the stale entry, but if the reload failed the dead one would remain in the dictionary.

A single generic helper over both dictionaries is tempting, since the two methods mirror each other. It would have to commit to the declared types of dicSom and dicTex, which live in DicCacheMods, and it would need a constraint to UnityEngine.Object so that the null comparison still uses Unity's own operator; without it a destroyed object would pass as alive. Two short concrete methods avoid both traps and match the way the loaders are already written as a pair.

The decode moves into DecodificaTextura, mainly because of cleanup. A Texture2D is a native resource, and once failed loads are retried, each attempt would leave another orphan texture in memory if nobody destroyed it. The helper creates the texture, records what LoadImage returns, and destroys the texture in a finally block unless the decode succeeded. With finally, an exception thrown by LoadImage still travels up to whatever handling CarregaTextura has, and the texture is cleaned up on that route as well. Because the class is a MonoBehaviour, Destroy can be called by its plain name from a static method, which also avoids the clash between System.Object and UnityEngine.Object.

The size counter has to move behind the success check. At present it grows before the texture is even created, so a bad file counts once. With retries and the old order, the same bad file would count on every attempt and the total would drift upward without any texture to show for it. Counting only decoded files keeps the number meaningful. Its summary says it is a running total of megabytes read from disk, and that would no longer be quite true, so I reword it to say that only files that decoded count. A texture reloaded after being destroyed adds its size again, because it really is read again and the field is a running total, not a live measure; the summary says so too.

The one result that callers will notice is null from CarregaTextura for an undecodable image, where they used to get a placeholder. TrocaItinerario already uses null when the file does not exist, so an absent texture is a case it lives with. Other callers assign the result directly to a material or an image field, which accepts null. CarregaModBusV1 adds whatever CarregaSom returns to a list of clips, and a null clip could already arrive there, so nothing new reaches it.

The cost is that a broken file is read on each request rather than once. I accept that: asset loading of this kind probably happens while a mod or a sign is being set up, not every frame, and the alternative of remembering bad paths would bring back the stickiness I am trying to remove. If some caller does turn out to ask for a bad file in a tight loop, the repeated error in the log will point at it.

Good files keep their behaviour. A first load still adds the file size, stores the object under the same exact path key and logs the same success text, and a later call with a live entry still takes the cached branch. The comment about two spellings of one file being cached twice remains true, because I leave the key alone. The texture format and the mipmap argument passed to the constructor are also the same.

Tests should pin four things. A file of random bytes with an image extension must give null, leave qtdeMBTexturasExternas unchanged and leave no key in dicTex; replacing it with a valid image and calling again must return a texture. A null planted in dicSom for a valid sound path must be replaced by a real clip. A cached texture that is destroyed must be reloaded on the next call without an exception from Add. Finally, two calls for one valid image must return the same object and count its size only once. The destruction case needs a frame to pass if it uses Destroy, so it belongs in a play mode test or should use DestroyImmediate.

@@ -6,7 +6,8 @@
 public class CyveviaUtils : MonoBehaviour {
 
 	/// <summary>
-	/// Running total of megabytes read from disk for textures; cache hits add nothing.
+	/// Running total of megabytes read from disk for textures that decoded; cache hits and
+	/// failed files add nothing, and a texture reloaded after being destroyed counts again.
 	/// </summary>
 	public static float qtdeMBTexturasExternas = 0;
 
@@ -19,6 +20,28 @@
     public static float ConvertKilobytesToMegabytes(float kilobytes)
     {
         return (kilobytes / 1024f);
+    }
+
+    /// <summary>
+    /// True when the cache holds a usable sound for the path. An entry that is null or already
+    /// destroyed is dropped, so that the file is loaded again.
+    /// </summary>
+    private static bool TemSomNaMemo(string pathSom)
+    {
+        if (!DicCacheMods.dicSom.ContainsKey(pathSom))
+        {
+            return false;
+        }
+
+        // Unity compares a destroyed object equal to null.
+        if (DicCacheMods.dicSom[pathSom] != null)
+        {
+            return true;
+        }
+
+        // The stale entry has to go, or the Add after the reload would throw.
+        DicCacheMods.dicSom.Remove(pathSom);
+        return false;
     }
 
     public static AudioClip CarregaSom(string pathSom)
@@ -36,7 +59,7 @@
                 bool jaTemNaMemo = false;
                 // The key is the exact path string, so two spellings of one file load and cache
                 // twice.
-                jaTemNaMemo = DicCacheMods.dicSom.ContainsKey(pathSom);
+                jaTemNaMemo = TemSomNaMemo(pathSom);
 
                 if (jaTemNaMemo)
                 {
@@ -49,9 +72,17 @@
 
                     r = RuntimeAudioClipLoader.Manager.Load(pathSom, false, false, false);
 
-                    //insere som no cache
-                    DicCacheMods.dicSom.Add(pathSom, r);
-                    Debug.Log("Som carregado: " + pathSom);
+                    if (r != null)
+                    {
+                        //insere som no cache
+                        DicCacheMods.dicSom.Add(pathSom, r);
+                        Debug.Log("Som carregado: " + pathSom);
+                    }
+                    else
+                    {
+                        // Not cached, so the next call tries the file again.
+                        Debug.LogError("Falhou carregamento do som: " + pathSom);
+                    }
                 }
             }
             else
@@ -70,6 +101,47 @@
         return r;
     }
 
+	/// <summary>
+	/// True when the cache holds a usable texture for the path. An entry that is null or already
+	/// destroyed is dropped, so that the file is loaded again.
+	/// </summary>
+	private static bool TemTexturaNaMemo(string pathTextura){
+
+		if (!DicCacheMods.dicTex.ContainsKey (pathTextura)) {
+			return false;
+		}
+
+		// Unity compares a destroyed object equal to null.
+		if (DicCacheMods.dicTex[pathTextura] != null) {
+			return true;
+		}
+
+		// The stale entry has to go, or the Add after the reload would throw.
+		DicCacheMods.dicTex.Remove (pathTextura);
+		return false;
+	}
+
+	/// <summary>
+	/// Decodes the bytes of an image file; returns null when they are not a readable image.
+	/// </summary>
+	private static Texture2D DecodificaTextura(byte[] bytes){
+
+		// The 1×1 placeholder is resized by LoadImage to the decoded image.
+		Texture2D textura = new Texture2D (1, 1, TextureFormat.RGB24, false);
+		bool decodificou = false;
+
+		try{
+			decodificou = textura.LoadImage (bytes);
+		}finally{
+			// Nobody else holds the texture yet, so a failed one would stay in memory.
+			if (!decodificou) {
+				Destroy (textura);
+			}
+		}
+
+		return decodificou ? textura : null;
+	}
+
 	public static Texture2D CarregaTextura(string pathTextura){
 
 		Texture2D textura = null;
@@ -81,7 +153,7 @@
 				Debug.Log ("Memória de textura antes: " + qtdeMBTexturasExternas.ToString () + " MB");
 
 				bool jaTemNaMemo = false;
-				jaTemNaMemo = DicCacheMods.dicTex.ContainsKey (pathTextura);
+				jaTemNaMemo = TemTexturaNaMemo (pathTextura);
 
 				if (jaTemNaMemo) {
 					//pega do cache
@@ -91,16 +163,19 @@
 
 					byte[] bytes = File.ReadAllBytes (pathTextura);
 
-					// Counts file size on disk, not decoded texture memory.
-					qtdeMBTexturasExternas += ConvertBytesToMegabytes(bytes.Length);
-
-					// The 1×1 placeholder is resized by LoadImage to the decoded image.
-					textura = new Texture2D (1, 1, TextureFormat.RGB24, false);
-					textura.LoadImage (bytes);
-
-					//insere imagem no cache
-					DicCacheMods.dicTex.Add (pathTextura, textura);
-					Debug.Log ("Imagem carregada: " + pathTextura);
+					textura = DecodificaTextura (bytes);
+
+					if (textura != null) {
+						// Counts file size on disk, not decoded texture memory.
+						qtdeMBTexturasExternas += ConvertBytesToMegabytes(bytes.Length);
+
+						//insere imagem no cache
+						DicCacheMods.dicTex.Add (pathTextura, textura);
+						Debug.Log ("Imagem carregada: " + pathTextura);
+					} else {
+						// Neither counted nor cached, so the next call tries the file again.
+						Debug.LogError("Falhou carregamento da textura: " + pathTextura);
+					}
 				}
 
 
